The enum test only walks the ten named enums and checks each against the MIDL type with the matching number. If the interop assembly holds a MIDL enum beyond those ten, say a `_0011` with no named counterpart, nothing notices and every test still passes. The test should also fail when the assembly's numbered MIDL enums are not exactly the set the named list accounts for.

Today `EachMidlEnumEqualsItsNamedTwinNameForNameAndValueForValue` builds a local array of the ten named enums. For each index i it asks the assembly for `RXCLIENTVIEWLib.__MIDL___MIDL_itf_RxClientView_0000_` followed by i + 1 in four digits, and compares the members. The check runs in one direction only. It fetches exactly as many MIDL types as there are named twins. So a missing MIDL type makes `GetType(..., true)` throw, but an extra one is never looked up. If the library later gains an eleventh enum, the assembly gets a `_0011` type. The test still passes while that type has no named twin and no member comparison. That is the gap: the rule "each numbered MIDL enum matches the named enum at the same position" is only checked for MIDL enums the list already knows about.

I want a second fact that lists the numbered MIDL enums the assembly really contains and requires them to be exactly `_0001` up to the number of twins. It needs the same list of twins, so I lift the local array into a private static readonly field `Twins` and have the existing loop read from it. The order and content of the list stay as they are, so the existing comparison does the same work. The doc comment on the field carries the position rule, and the comment inside the loop stays true.

I could instead stretch the existing loop to probe `_0011` and expect it to be absent. That catches only the next number, though. A stray `_0015` would slip past, and folding two rules into one fact blurs which one broke. Scanning `Assembly.GetTypes()` for enums whose full name starts with the MIDL prefix catches any extra number. It also catches a hole in the numbering, although the existing test already throws for a hole inside the range. I filter on `IsEnum` so that a MIDL struct or other non-enum type with the same prefix, if the library ever emits one, does not trip the rule. The rule is about enums. I sort the names ordinally. The numbers are zero-padded to four digits, so ordinal order is numeric order, and `Assert.Equal` on two arrays then reports the first name that differs.

Consider the assembly as it stands, with `_0001` to `_0010`. The expected array is `Enumerable.Range(1, 10)` formatted with the prefix, giving the same ten names, so the new fact passes. Now suppose the assembly also contains `RXCLIENTVIEWLib.__MIDL___MIDL_itf_RxClientView_0000_0011`. The existing test still passes, because it stops at index 9, which maps to `_0010`. The new fact compares ten expected names against eleven found and fails, naming the extra type. The fix is then to add its named twin to `Twins` in the right position, which also puts it under the member comparison.

No check is loosened. The existing test keeps its assertions and now reads `Twins` where it read the local `twins`. The new fact needs only `System`, `System.Linq` and `Xunit`, which the file already imports.

@@ -13,6 +13,22 @@
     /// The rules of the _DRxClientView part and of the enums, read off the built assembly.
     /// </summary>
     public class DispatchAndEnumRulesTests {
+
+        /// <summary>
+        /// The named enums in the order of their MIDL twins: the twin at index i is compared with
+        /// the MIDL type numbered i + 1.
+        /// </summary>
+        private static readonly Type[] Twins = {
+                typeof(RXCLIENTVIEWLib.enumZoomType),
+                typeof(RXCLIENTVIEWLib.enumMarkupUnits),
+                typeof(RXCLIENTVIEWLib.enumFontTypes),
+                typeof(RXCLIENTVIEWLib.enumDocType),
+                typeof(RXCLIENTVIEWLib.enumRasterScale),
+                typeof(RXCLIENTVIEWLib.enumLongSettings),
+                typeof(RXCLIENTVIEWLib.enumStringSettings),
+                typeof(RXCLIENTVIEWLib.enumCommandBars),
+                typeof(RXCLIENTVIEWLib.enumPanes),
+                typeof(RXCLIENTVIEWLib.enumMouseActions)};
 
         /// <summary>
         /// Throws NullReferenceException if the method has no DispId attribute, which fails the
@@ -38,24 +54,23 @@
 
         [Xunit.FactAttribute()]
         public void EachMidlEnumEqualsItsNamedTwinNameForNameAndValueForValue() {
-            Type[] twins = {
-                    typeof(RXCLIENTVIEWLib.enumZoomType),
-                    typeof(RXCLIENTVIEWLib.enumMarkupUnits),
-                    typeof(RXCLIENTVIEWLib.enumFontTypes),
-                    typeof(RXCLIENTVIEWLib.enumDocType),
-                    typeof(RXCLIENTVIEWLib.enumRasterScale),
-                    typeof(RXCLIENTVIEWLib.enumLongSettings),
-                    typeof(RXCLIENTVIEWLib.enumStringSettings),
-                    typeof(RXCLIENTVIEWLib.enumCommandBars),
-                    typeof(RXCLIENTVIEWLib.enumPanes),
-                    typeof(RXCLIENTVIEWLib.enumMouseActions)};
-            for (int i = 0; (i < twins.Length); i = (i + 1)) {
+            for (int i = 0; (i < Twins.Length); i = (i + 1)) {
                 // Position matters: twin i is compared with the MIDL type numbered i + 1 in four
                 // digits, so index 0 maps to _0001 and index 9 to _0010; passing true makes
                 // GetType throw if that type is missing.
                 Type midl = typeof(RXCLIENTVIEWLib._DRxClientView).Assembly.GetType(string.Format("RXCLIENTVIEWLib.__MIDL___MIDL_itf_RxClientView_0000_{0:D4}", (i + 1)), true);
-                Assert.Equal(Members(twins[i]), Members(midl));
+                Assert.Equal(Members(Twins[i]), Members(midl));
             }
+        }
+
+        [Xunit.FactAttribute()]
+        public void EveryMidlEnumHasANamedTwin() {
+            // The loop above only fetches as many MIDL types as there are twins; this catches a
+            // MIDL enum numbered beyond them, which would otherwise go unchecked.
+            string prefix = "RXCLIENTVIEWLib.__MIDL___MIDL_itf_RxClientView_0000_";
+            string[] found = typeof(RXCLIENTVIEWLib._DRxClientView).Assembly.GetTypes().Where(type => (type.IsEnum && type.FullName.StartsWith(prefix, StringComparison.Ordinal))).Select(type => type.FullName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            string[] expected = Enumerable.Range(1, Twins.Length).Select(number => (prefix + number.ToString("D4"))).ToArray();
+            Assert.Equal(expected, found);
         }
 
         /// <summary>
